Values put into a Date or Time column are stored exactly as given, so the domain does not keep them in its own form. A Date keeps any time of day it arrives with. A Time keeps the calendar date of whatever DateTime it came from, which puts it above the domain's own maximum of 23:59:59.999. Every value entering one of these domains should be brought into that type's form: a Date holds only the day and a Time holds only the time of day. The Date maximum should follow the same rule.

The domain describes three column types that all store a DateTime on a FieldBase. One place where the class admits they differ is MaximumTime: a Time stops at maximumTimeValue, which is 23:59:59.999 on 1 January of year 1. The inline comment in CanConvertTo makes the same point when it warns that DateTime and Time have a different representation. Yet nothing in the class enforces either form. ConvertFromDateTime hands the incoming value straight to targetValue.SetDateTime, and CastFromString passes whatever CastToDateTime parsed in the same way. The base type never affects what gets stored.

The result is that a Time column fed from a DateTime keeps that DateTime's calendar date. Take 2024-05-17 14:30:15.1234567 entering a Time domain. Today it is stored unchanged. It then compares as greater than the domain's own MaximumValue, because that maximum sits on the date of DateTime.MinValue. Anything that scans or checks a range between SetMinimumValue and SetMaximumValue treats such a value as out of bounds even though its time of day is ordinary. Two Time values with the same time of day but different carried-over dates also compare as unequal. A Date column has the mirror problem: the same input keeps 14:30:15.1234567, so two rows on the same day can order and compare by a time that the column is not supposed to have.

CanConvertTo declares every pairing of Date, Time and DateTime convertible, but nothing performs an actual conversion. I want one operation that takes any DateTime and returns it in this domain's representation. I will call it NormalizeValue and route both value entry points through it. For a Date it returns value.Date. For a Time it keeps only the time of day, placed on the date of DateTime.MinValue. For a DateTime it returns the value unchanged. The target domain is the one that knows its representation, so this fits the way ConvertFromDateTime and CastFromString are already called on the target.

A Time needs one more step. TimeOfDay can carry ticks below a millisecond, up to 23:59:59.9999999, while maximumTimeValue is built with millisecond granularity. If I only moved the time of day onto the date of DateTime.MinValue, a value late in the last millisecond of the day would still land just above MaximumTime. So the helper drops the remainder modulo TimeSpan.TicksPerMillisecond. I truncate rather than round because rounding 23:59:59.9995 up would carry into 2 January at 00:00 the next day, and that leaves the Time range altogether. With truncation the largest possible result is exactly 23:59:59.999, which equals maximumTimeValue. The earlier example becomes 0001-01-01 14:30:15.123, and as a Date input it becomes 2024-05-17 00:00:00.

I considered also cutting values to the column's precision, since precision is 2, 3 or 4 and goes to GetTimeString and GetDateTimeString. What each precision step means is decided inside those formatting helpers, probably as the number of time components shown. I would be guessing at their behaviour if I truncated stored values by it. Precision therefore stays a property of the SQL text and the string casts, as it is now. The millisecond cut for Time rests only on the granularity that maximumTimeValue already states in this class.

Normalizing values makes the Date bound inconsistent. MaximumTime returns DateTime.MaxValue for Date, which is 9999-12-31 23:59:59.9999999, and no normalized Date value can ever equal that. To make the maximum a representable value like the Time maximum, Date will return a new static field, maximumDateValue, set to DateTime.MaxValue.Date, which is 9999-12-31 00:00:00. Callers notice this through MaximumValue and SetMaximumValue on Date domains. DateTime keeps DateTime.MaxValue. I will rewrite the comment in MaximumTime, which currently says Date and DateTime may both reach DateTime.MaxValue.

The minimum needs nothing. DateTime.MinValue is already midnight of year 1, so it is a valid Date, a valid Time (midnight) and a valid DateTime. The existing comment in MinimumTime, that every base type starts there, stays true.

The warning comment in CanConvertTo becomes out of date, because the differing representation is now reconciled where values enter. The set of allowed conversions does not change. I will only reword that inline comment to say that the target domain normalizes the value. The header comment at the top of the file says all three types store a DateTime and that only Time has its own upper bound. Both parts need rewriting: Date now has its own upper bound too, and the header should state the representation rule, since that is now the central job of the class.

I will not change CastToString. For DateTime and Time it formats with this domain's precision through the existing helpers, and Date still yields null. Normalizing there would only drop sub-millisecond ticks before formatting, and how that affects the output depends on the helpers, so I leave it alone. SqlText, GetSuperDomain, the constructor's precision check and Clone are unaffected. NormalizeValue is a pure function of the base type, so a clone behaves the same as its source.

Nothing about storage changes. Values still reach the FieldBase through SetDateTime with the same second argument. Rows already written with a date on a Time value or a time on a Date value stay as they are. Only new values that pass through these two entry points are normalized. One narrow consequence follows: an old Date row stored at a time of day on 9999-12-31 would now sort above the Date maximum. That is a remote case, and it is exactly the kind of value the change stops producing.

NormalizeValue should be idempotent, because code may normalize a value that an earlier step already normalized. value.Date of a midnight value is the same value. A Time already on the minimum date with whole milliseconds survives both the time-of-day extraction and the modulo step unchanged. DateTime is the identity. The result of DateTime.MinValue.AddTicks has Kind Unspecified, while value.Date preserves the input's Kind. DateTime equality and ordering ignore Kind, so comparisons against the bounds are not affected.

The method is internal because the rest of the provider probably has other places where a DateTime is placed into a temporal column, and those can use the same rule instead of repeating it. The helper that extracts the time of day stays private and static, since it depends on nothing but its argument.

A test should pin several cases: 2024-05-17 14:30:15.1234567 into a Time domain gives 0001-01-01 14:30:15.123, and into a Date domain gives 2024-05-17 00:00:00. A DateTime domain leaves that value untouched. A time of 23:59:59.9999999 into a Time domain gives exactly MaximumTime and not the next day. Applying NormalizeValue twice equals applying it once. MaximumValue for Date is 9999-12-31 00:00:00, and for DateTime it is still DateTime.MaxValue. CastFromString on a Time domain should store only the time of day of what CastToDateTime parses.

@@ -3,7 +3,12 @@
  * checks it once and Clone copies it. The precision appears in the SQL text, sets the precision of
  * a combined domain in GetSuperDomain, and is passed to the formatting helpers when Time or
  * DateTime values are cast to strings. All three types store their values as DateTime on a
- * FieldBase; only Time has its own upper bound.
+ * FieldBase, but each keeps its own representation: every value that enters the domain through
+ * ConvertFromDateTime or CastFromString passes NormalizeValue first. A Date keeps only the calendar
+ * day, a Time keeps only the time of day on the date of DateTime.MinValue, cut to whole
+ * milliseconds, and a DateTime is kept unchanged. The bounds follow the same representation, so
+ * the largest Date is midnight of the last day of DateTime.MaxValue and the largest Time is
+ * 23:59:59.999.
  */
 using System;
 using Fenviria.Utilities;
@@ -126,10 +131,11 @@
             {
                 switch (this.BaseType)
                 {
-                    // Time stops at 23:59:59.999 on the date of DateTime.MinValue, while Date and
-                    // DateTime may reach DateTime.MaxValue.
+                    // Time stops at 23:59:59.999 on the date of DateTime.MinValue and Date stops
+                    // at midnight of the last day of DateTime.MaxValue, since neither keeps the
+                    // other part of a value; only DateTime may reach DateTime.MaxValue itself.
                     case TurboDBType.Time: return maximumTimeValue;
-                    case TurboDBType.Date: return DateTime.MaxValue;
+                    case TurboDBType.Date: return maximumDateValue;
                     case TurboDBType.DateTime: return DateTime.MaxValue;
                     default: return DateTime.MaxValue;
                 }
@@ -150,7 +156,7 @@
             switch (targetDomain.BaseType)
             {
                 case TurboDBType.Date:
-                case TurboDBType.Time: // caution, case base type DateTime and Time have a different representation
+                case TurboDBType.Time: // the representations differ, the target domain's NormalizeValue reconciles them
                 case TurboDBType.DateTime:
                     switch (this.baseType)
                     {
@@ -169,13 +175,13 @@
 
         internal override void ConvertFromDateTime(DateTime value, FieldBase targetValue) 
         {
-            targetValue.SetDateTime(value, false);
+            targetValue.SetDateTime(NormalizeValue(value), false);
         }
 
 
         internal override void CastFromString(string value, FieldBase targetValue)
         {
-            targetValue.SetDateTime(CastToDateTime(value), false);
+            targetValue.SetDateTime(NormalizeValue(CastToDateTime(value)), false);
         }
 
 
@@ -196,6 +202,47 @@
         #endregion
 
 
+        #region Value Representation
+
+        /// <summary>
+        /// Brings a value into the representation of this domain's base type.
+        /// </summary>
+        /// <remarks>
+        /// A Date keeps only the calendar day of the value, with the time of day set to midnight.
+        /// A Time keeps only the time of day, placed on the date of DateTime.MinValue and cut to
+        /// whole milliseconds so that it never exceeds <see cref="MaximumTime"/>. A DateTime keeps
+        /// the value unchanged. Applying the method to its own result returns that result again,
+        /// so values that are already normalized may safely pass through it once more.
+        /// </remarks>
+        internal DateTime NormalizeValue(DateTime value)
+        {
+            switch (this.baseType)
+            {
+                case TurboDBType.Date: return value.Date;
+                case TurboDBType.Time: return TimeOfDayValue(value);
+                case TurboDBType.DateTime: return value;
+                default: return value;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the time of day of a value on the date of DateTime.MinValue, cut to whole
+        /// milliseconds.
+        /// </summary>
+        private static DateTime TimeOfDayValue(DateTime value)
+        {
+            long ticks = value.TimeOfDay.Ticks;
+            // Ticks below a millisecond are dropped rather than rounded, because rounding up a
+            // time in the last millisecond of the day would carry it into the next day and past
+            // maximumTimeValue.
+            ticks -= ticks % TimeSpan.TicksPerMillisecond;
+            return DateTime.MinValue.AddTicks(ticks);
+        }
+
+        #endregion
+
+
         #region Fields
 
         private byte precision;
@@ -203,6 +250,11 @@
         /// Static, so it is built once and shared by all instances.
         /// </summary>
         static DateTime maximumTimeValue = new DateTime(1, 1, 1, 23, 59, 59, 999);
+        /// <summary>
+        /// Largest value of a Date domain: midnight of the last day of DateTime.MaxValue, since a
+        /// Date keeps no time of day. Static like maximumTimeValue.
+        /// </summary>
+        static DateTime maximumDateValue = DateTime.MaxValue.Date;
 
         #endregion
 
